Code that runs early in app startup has no clean way to know when the BraroNix SDK becomes usable. Today it can only poll `IsInitialized`. If it calls members such as `LoadPinsFromRemoteConfig` too soon, they fail because the SDK's statics are still unset.

Add a public way to wait asynchronously until initialization has happened. It should:
- complete at once if the SDK is already initialized;
- accept an optional timeout and a cancellation token, so a caller is not left waiting forever when `Initialize` is never called.

Existing initialization behaviour must stay exactly as it is.

`BraroNix` keeps its single instance in `_braroNix`, which stays null until `Initialize` runs. Almost every accessor goes through `InternalHelpers.ReturnValueOrThrowIfNotInitialized` and throws while the instance is missing. The static properties `PinConfiguration`, `BraroNixConfiguration` and `Logger` are filled in by the `BraroNixInstance` constructor, so they are also null until then.

`LoadPinsFromRemoteConfig` dereferences `PinConfiguration` and `BraroNixConfiguration` directly. Called before `Initialize`, it fails with a null reference instead of a meaningful error. Its own summary says it "can only be called after initialization".

The only public signal of readiness is the boolean `IsInitialized`. The Forms layer checks it before doing work. There is no way to wait for the moment the SDK becomes ready. On Android, initialization happens in the application or activity startup path. Other components may start asynchronously and race it. Their only choices are to poll the flag or to arrange ordering by hand.

What is missing is a one-shot readiness signal. The natural shape is a `TaskCompletionSource` held in a static field and completed when the instance has been created. I will use the non-generic `TaskCompletionSource`, since there is no value to deliver. I will create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the continuations of every awaiting caller would run inline on the thread calling `Initialize`. On Android that is likely the main thread in the middle of `OnCreate`, so arbitrary caller code would run inside SDK startup.

I considered a public event raised from `Initialize`. An event has the classic problem that anyone who subscribes after it fired never hears about it. The caller would have to check `IsInitialized` and subscribe without a race. A task has no such gap: once completed it stays completed, and later awaits return immediately.

I also considered having `LoadPinsFromRemoteConfig` wait internally. That would change its behaviour when misused, and it would hide the ordering problem rather than expose it. So that method stays as it is. Only its documentation gains a pointer to the new wait.

The public method is `WaitForInitializationAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)`.
- If the task is already completed, it returns that task directly.
- Otherwise, with a timeout, it delegates to `Task.WaitAsync(TimeSpan, CancellationToken)`, which throws `TimeoutException` when the time runs out first.
- Without a timeout, it delegates to `Task.WaitAsync(CancellationToken)`, which throws `OperationCanceledException` when the token fires first.

Both overloads are in the standard library on the .NET versions a MAUI build targets. The file already relies on implicit usings for `Task`, `IList` and `ArgumentNullException`, so `CancellationToken` and `TimeSpan` need no new import. A negative timeout other than `Timeout.InfiniteTimeSpan` makes `WaitAsync` throw `ArgumentOutOfRangeException`. That is standard-library behaviour I am happy to pass through.

The completion goes inside the `if (_braroNix == null)` branch, right after `_braroNix = new BraroNixInstance(configuration, logger);`. That placement matters in three ways.
- If the constructor throws, `_braroNix` stays null and the task stays pending. Waiters keep waiting and a later successful `Initialize` still releases them.
- The else branch only swaps the logger. A repeated call touches nothing new, which matches the existing comment that the first configuration stays in force.
- The field is never reset, because the instance is never replaced.

I use `TrySetResult` rather than `SetResult`. The null check on `_braroNix` is not synchronized, so two threads could both pass it. `SetResult` would then throw on the second thread and turn a harmless race into a crash.

On ordering, the task completes after the constructor has assigned `PinConfiguration`, `BraroNixConfiguration` and the other statics. A caller resuming from the wait can therefore use `LoadPinsFromRemoteConfig` safely. `IsInitialized` reads `_braroNix?.IsInitialized`, so it is probably true by then as well. That still depends on the instance setting its own flag inside the constructor, which I should confirm. If it were set later, `IsInitialized` could briefly read false after the wait returns.

On Android, `SetCurrentActivity` has no null guard and is registered after `Initialize`. That is unaffected, since nothing about the instance's lifetime changes.

Two examples show the difference.
- A background service starts before `Initialize` and calls `LoadPinsFromRemoteConfig()`. Today that throws a `NullReferenceException`, because `PinConfiguration` is null. With the new code it first awaits `WaitForInitializationAsync(TimeSpan.FromSeconds(5))`, which returns a pending task. If `Initialize` runs one second later, the task completes and the pin loading proceeds. If `Initialize` never runs, the await throws `TimeoutException` after five seconds.
- A caller that awaits `WaitForInitializationAsync()` after `Initialize` has already run gets back the already completed task and continues without yielding.

The documentation needs matching updates:
- the `IsInitialized` summary points to the wait as the alternative to polling;
- the `Initialize` summary notes that earlier code can await it;
- the `LoadPinsFromRemoteConfig` summary suggests awaiting it first when ordering is uncertain;
- a comment on the new field explains why it is never reset.

Nothing else in the file changes. Existing callers of `Initialize`, `IsInitialized` and the internal accessors compile and behave exactly as before.

Tests should cover these cases:
- awaiting before `Initialize` stays pending and completes after `Initialize` is called;
- awaiting after `Initialize` completes synchronously;
- a short timeout with no initialization throws `TimeoutException`;
- a cancelled token throws `OperationCanceledException`;
- a second `Initialize` call does not throw from the completion source.

Because the state is static, these tests need process isolation or careful ordering. The pending-case tests must run before anything initializes the SDK.

@@ -25,6 +25,13 @@
         /// </summary>
         private static BraroNixInstance? _braroNix; // NULL by default, only set after initialization
 
+        /// <summary>
+        /// Completed once the first successful Initialize call has created the instance. It is never
+        /// reset, because a second call keeps the existing instance. Continuations run asynchronously
+        /// so awaiting code does not execute inside Initialize.
+        /// </summary>
+        private static readonly TaskCompletionSource _initializationCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 #if ANDROID
         internal static Android.App.Activity CurrentActivity => InternalHelpers.ReturnValueOrThrowIfNotInitialized(typeof(BraroNix), _braroNix, _braroNix?.CurrentActivity);
         internal static Android.Content.Context CurrentContext => InternalHelpers.ReturnValueOrThrowIfNotInitialized(typeof(BraroNix), _braroNix, _braroNix?.CurrentContext);
@@ -39,9 +46,28 @@
         /// <summary>
         /// IsInitialized
         /// 
-        /// Confirm BraroNix has been initialized
+        /// Confirm BraroNix has been initialized.
+        /// To wait for initialization instead of polling this value, use WaitForInitializationAsync.
         /// </summary>
         public static bool IsInitialized => _braroNix?.IsInitialized ?? false;
+
+        /// <summary>
+        /// WaitForInitializationAsync
+        /// 
+        /// Waits until BraroNix has been initialized. Completes immediately when Initialize has already run.
+        /// </summary>
+        /// <param name="timeout">Optional maximum time to wait; a TimeoutException is thrown when it elapses first</param>
+        /// <param name="cancellationToken">Token to stop waiting; an OperationCanceledException is thrown when it is cancelled first</param>
+        /// <returns>Task that completes once BraroNix is initialized</returns>
+        public static Task WaitForInitializationAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            var initialization = _initializationCompletion.Task;
+            if (initialization.IsCompleted) return initialization;
+
+            return timeout.HasValue
+                ? initialization.WaitAsync(timeout.Value, cancellationToken)
+                : initialization.WaitAsync(cancellationToken);
+        }
 
         /// <summary>
         /// ActivePins
@@ -86,6 +112,8 @@
         /// 
         /// Initialize on Apple platforms from anywhere your app logic permits.
         /// On Android, initialize as early as possible (i.e. Application OnCreate).
+        /// Code that may run before this call can await WaitForInitializationAsync, which completes
+        /// once the first call has created the SDK instance.
         /// </summary>
         /// <param name="configuration">BraroNix configuration</param>
         /// <param name="logger">Optional logger to receive log messages from BraroNix</param>
@@ -98,6 +126,9 @@
             if (_braroNix == null)
             {
                 _braroNix = new BraroNixInstance(configuration, logger);
+                // Only reached when the constructor returned, so waiters never resume on a half-built
+                // SDK. TrySetResult tolerates two racing first calls.
+                _initializationCompletion.TrySetResult();
             }
             else
             {
@@ -111,7 +142,8 @@
         /// <summary>
         /// LoadPinsFromRemoteConfig
         /// 
-        /// Loads pins from Remote Config, this method can only be called after initialization
+        /// Loads pins from Remote Config, this method can only be called after initialization.
+        /// When the call order is not certain, await WaitForInitializationAsync first.
         /// </summary>
         /// <returns>Task</returns>
         public static async Task LoadPinsFromRemoteConfig() => await PinConfiguration.InitializeFromRemoteConfig(environment: BraroNixConfiguration.RemoteConfigEnvironment);
